The cloud chunker cuts long text purely by UTF-16 count. Its only safeguard is for surrogate pairs. When no whitespace falls in the window, a hard cut can separate a Hebrew letter from its niqqud or split an accented letter or a joined emoji, leaving a chunk that starts with an orphan mark. With a very small maxChars, a surrogate pair at the start of a chunk makes the loop stop advancing and never finish. Chunks should end only between whole user-perceived characters, and chunking must always make progress, even when one character is wider than maxChars.

ChunkWithRanges picks a cut index in three steps. It first tries a sentence break, if preferSentenceEnds is set. It then looks for the last whitespace in the window. If neither works, it falls back to start + maxChars. Its only guard against cutting in the wrong place is the check that steps back one position when text[cut - 1] is a high surrogate. After that, it yields text[start..cut] only when the slice is non-empty, sets start to cut and skips any whitespace. Nothing else in the loop knows that one visible character can span several chars.

That gap matters most for hard cuts. Take "e\u0301e\u0301e\u0301", which is three accented e's written as base letter plus combining acute, six chars in all, with maxChars 3. The text is longer than 3 and has no whitespace, so cut becomes 3. text[2] is a plain 'e', not a high surrogate, so the cut stays. The first chunk is "e\u0301e" at 0. The second starts at 3 with a bare "\u0301", and because only 3 chars remain it is the final chunk. The speech service would receive a chunk that begins with a combining mark, and the previous chunk ends on a letter stripped of its accent. Pointed Hebrew, which this program clearly handles, runs into the same problem with niqqud and cantillation marks.

The surrogate step-back also has a real failure of its own. Take "😀😀", four chars, with maxChars 1. The whitespace loop starts at i = start + maxChars - 1 = 0 and requires i > start, so it does not run. cut becomes 1. text[0] is a high surrogate, so cut drops to 0. The slice is empty, which the guard hides, start stays at 0, and the while loop repeats the same step forever. Callers today pass 64, 20 and 7000, so this is unlikely in practice. But the method accepts any positive maxChars, and an iterator that never ends is the worst possible answer to a small limit.

Both problems have the same cause: cut positions are chosen in UTF-16 units instead of at text element boundaries. The standard library already segments text into extended grapheme clusters through System.Globalization.StringInfo. GetNextTextElementLength(string, int) returns the length of the element that begins at an index without allocating an enumerator. I will add a small private helper, AlignToTextElement(text, start, cut). It walks forward from start one element at a time and returns the last boundary that does not pass cut. If not even the first element fits, because that element is longer than the window, it returns the end of that first element. That rule is what guarantees progress: the result is always strictly greater than start.

I considered extending the existing step-back: also step back over combining marks, using char.GetUnicodeCategory for NonSpacingMark and similar categories, and over zero-width joiners. That is a hand-written approximation of grapheme segmentation. It would still miss variation selectors, emoji modifiers, regional indicator pairs and "\r\n", and it would not fix the stall. StringInfo already encodes the Unicode rules, so using it is both shorter and correct. I also considered splitting an oversized element at maxChars to keep the limit strict. That would send a lone surrogate or a bare mark to the service, which is worse than a chunk that is a few chars over a limit no caller sets that low. So an element wider than maxChars becomes a chunk of its own, and the header comment will say so, since it currently promises "at most maxChars".

I will apply the alignment to every cut, not just the hard one. Whitespace and sentence cuts are almost always element boundaries already, because a space or newline begins its own cluster, so aligning them returns the same index. The exception is "\r\n", which is one element. LastSentenceBreak can return the '\n' index, which today leaves a chunk ending in '\r'. After alignment, the cut moves back onto the '\r'. The chunk then ends cleanly, and the existing whitespace skip consumes both characters before the next chunk. The old surrogate check becomes redundant, because a surrogate pair is a single element, so I will replace it with the alignment call rather than keep two mechanisms.

Because the aligned cut is always greater than start, the item can no longer be empty. I will drop the Length > 0 guard and yield the slice directly. Leaving the guard would suggest that empty items can still occur, and they cannot.

That "\r\n" case makes one existing comment slightly wrong. LastSentenceBreak says a sentence cut leaves a chunk longer than half maxChars. With boundary > index + maxChars / 2, that holds for the returned boundary. But if the boundary is a '\n' right after a '\r' at the lowest allowed spot, alignment brings the chunk down to exactly maxChars / 2. I will reword it to "at least half maxChars" and note the reason. The header comment and the summary on ChunkWithRanges also need a sentence about element boundaries and the oversized-element exception. The file currently has no using directives. It relies on implicit usings for LINQ and the exception types, so System.Globalization needs an explicit using placed after the header comment.

Here are the same two inputs with the new lines. For the accented string with maxChars 3, the elements are [0,2), [2,4) and [4,6). The first hard cut at 3 aligns back to 2, which gives "é" at 0. From start 2, cut 5 aligns to 4, giving the next "é" at 2. At start 4 only two chars remain, so the last "é" at 4 is the final chunk. That is three chunks, each a whole accented letter, with Start offsets that still index the original string exactly. For "😀😀" with maxChars 1, cut 1 is inside the first element. The helper returns 2, giving the first emoji at 0 with length 2. From start 2, cut 3 aligns to 4, giving the second emoji at 2, and the loop ends.

Existing callers should see no difference. The Hebrew self-test cases split at spaces, and those are element boundaries. The latency bench uses 7000. A plain surrogate pair at a hard cut still ends one char earlier, exactly as the old step-back did. The two early returns, for a string no longer than maxChars and for a final remainder that fits, stay as they are, so a remainder is never re-aligned. Start offsets keep pointing at the first char of each chunk, which the highlight estimation probably relies on to map words back to runs.

The cost is a forward walk of at most maxChars chars per chunk. That is the same order as the existing backward whitespace scan, so chunking stays linear overall, with a constant factor that is irrelevant next to a network call.

Tests should pin the accented-letter split above, with exact texts and starts. They should cover a base letter with two niqqud marks straddling a hard cut, and an emoji ZWJ sequence or skin-tone modifier at the boundary. They should check that maxChars 1 on a surrogate pair terminates and yields whole emoji. They should check that "\r\n" chosen as a sentence break produces no trailing '\r'. Finally, they should confirm that concatenating each chunk at its Start still reproduces the non-whitespace content of the input.

@@ -1,9 +1,13 @@
 /*
  * Splits text into ordered chunks of at most maxChars characters, each tagged with its start
  * offset. ChunkWithRanges moves a start index forward, cutting at a sentence break, else the last
- * whitespace, else a hard limit. It then skips whitespace before the next chunk, and Chunk drops
- * the offsets.
+ * whitespace, else a hard limit. Every cut is moved back to a text element boundary, so combining
+ * marks, surrogate pairs and joined emoji stay with their base; a single element longer than
+ * maxChars becomes a chunk of its own. It then skips whitespace before the next chunk, and Chunk
+ * drops the offsets.
  */
+using System.Globalization;
+
 namespace LorvoLix.Core.Tts.Cloud;
 
 public readonly record struct ProxyTextChunk(string Text, int Start);
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Being an iterator, this runs lazily, so the maxChars check throws only when enumeration
-    /// begins.
+    /// begins. A chunk never ends inside a text element, and every step advances by at least one
+    /// element, so an element wider than maxChars is yielded whole instead of stalling.
     /// </summary>
     public static IEnumerable<ProxyTextChunk> ChunkWithRanges(string text,
         int maxChars,
@@ -64,17 +69,12 @@
             {
                 cut = start + maxChars;
             }
-            // Stepping back keeps a surrogate pair from being split across chunks.
-            if (char.IsHighSurrogate(text[cut - 1]))
-            {
-                cut--;
-            }
+            // Moving back to a text element boundary keeps surrogate pairs, combining marks such
+            // as niqqud, joined emoji and "\r\n" together. The aligned cut is always past start,
+            // so the chunk is never empty and the loop always advances.
+            cut = AlignToTextElement(text, start, cut);
 
-            var item = text[start..cut];
-            if (item.Length > 0)
-            {
-                yield return new ProxyTextChunk(item, start);
-            }
+            yield return new ProxyTextChunk(text[start..cut], start);
             start = cut;
             while (start < text.Length && char.IsWhiteSpace(text[start]))
             {
@@ -83,10 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last text element boundary after start that does not pass cut. When the
+    /// element beginning at start is itself longer than the window, its end is returned instead,
+    /// so the caller always makes progress.
+    /// </summary>
+    private static int AlignToTextElement(string text, int start, int cut)
+    {
+        var position = start;
+        while (position < cut)
+        {
+            var next = position + StringInfo.GetNextTextElementLength(text, position);
+            if (next > cut)
+            {
+                break;
+            }
+            position = next;
+        }
+
+        if (position > start)
+        {
+            return position;
+        }
+        return start + StringInfo.GetNextTextElementLength(text, start);
+    }
+
     private static int LastSentenceBreak(string text, int index, int maxChars)
     {
-        // Only the back half of the window is searched, so a sentence cut leaves a chunk longer
-        // than half maxChars; with index 0 and maxChars 10, boundaries 9 down to 6 are tried.
+        // Only the back half of the window is searched, so a sentence cut leaves a chunk of at
+        // least half maxChars (exactly half only when a "\r\n" pair is kept together); with
+        // index 0 and maxChars 10, boundaries 9 down to 6 are tried.
         var lowest = index + maxChars / 2;
         var highest = index + maxChars - 1;
         for (var boundary = highest; boundary > lowest; boundary--)
